The hard-controlled third-person camera loses its framing as the view tilts. The forward part of Offset shrinks with pitch, so at 60 degrees only half of it is left. When the look direction is straight up or down, or has no length, the camera drops its heading and swings round to a world axis. We want Offset.x and Offset.z to keep their full horizontal length at any pitch, and the camera to stay on its last heading when a direction gives none, starting from the view it takes over on activation. Level views must look as they do today.

The pose starts from Quaternion.LookRotation(direction), and GetOffset then takes the forward and right axes of that rotation, zeroes y on both and scales them by Offset.x and Offset.z. Zeroing y makes the forward axis horizontal but also shortens it to the cosine of the pitch, and nothing restores its length. The comment beside it says as much. Offset.z is a plain public setting, and I see no reason for its meaning to depend on where the player looks.

Take Offset (0.5, 1.5, 1) and a direction of (0, -0.866, 0.5), which is 60 degrees down. Today the flattened forward is (0, 0, 0.5) and the right axis is (1, 0, 0), so the pivot offset comes out as (0.5, 1.5, 0.5). It should be (0.5, 1.5, 1), the same as for a level view along z. The right axis is not shortened, because a rotation made with world up has no roll and its right axis is already horizontal.

The vertical case is worse, because a heading is missing there, not merely short. When the view vector is parallel to world up, LookRotation falls back to the shortest turn from world forward. Suppose the camera faces along positive x and tilts until direction is (0, -1, 0). Just before vertical, its right axis is (0, 0, -1) and the pivot offset is close to (0, 1.5, -0.5). At vertical, the right axis becomes (1, 0, 0) and the offset (0.5, 1.5, 0). The picture turns by a quarter and the pivot jumps with it.

Normalising the flattened forward axis in GetOffset would cure the first example but not the second: at vertical there is nothing left to normalise. Clamping the pitch short of vertical would avoid only the second, and then the camera would no longer face every direction it is given, which is this behaviour's whole purpose. So I keep a heading next to direction: a horizontal unit vector, refreshed whenever a direction has a usable horizontal part and left alone otherwise.

With that heading, one up hint serves every pitch: Vector3.up minus the heading times the y of the normalised direction. For an ordinary direction the hint lies in the vertical plane through the view, so the resulting rotation matches the present one apart from rounding. Straight down with heading (1, 0, 0), the hint is (1, 1, 0), which is not parallel to the view. The right axis stays at (0, 0, -1) and the pivot offset is (1, 1.5, -0.5), which is the level-view offset for that heading. No separate branch for steep angles is needed, so there is no angle at which the method switches.

GetOffset can then go on taking the rotation alone. The right axis is horizontal and of unit length at every pitch, and its cross product with Vector3.up gives a forward axis with the same properties. That seems better than passing the heading in as well, since the pivot then cannot disagree with the rotation the camera actually uses. The line that computes posOffset stays as it is.

A direction of zero length needs its own answer. LookRotation returns identity for it today, so the camera faces world forward, and that is also the pose before the first LookOnDirection call. I make it look level along the kept heading. On activation the heading comes from the posture copied from the dummy, read through its right axis so that a view already pointing straight down still yields one. A direction left from earlier use is applied after that and wins if it has a heading, because the pose is built from it.

The limit for a usable heading is a horizontal share of 0.001 of the normalised direction, roughly 0.06 degrees off vertical. Measuring the share and not the raw length matters because LookOnDirection accepts vectors of any length, and a short level vector has a perfectly good heading. The camera still faces the exact direction inside that narrow cone. Only the roll and the pivot axes rely on the kept heading there.

The visible consequence is that the pivot sits further along the heading in tilted views whenever Offset.z is not zero, and the clearance check, which probably measures from that pivot, moves with it. The round combat setup copies Offset and Distance from its third-person camera to this one. If that other behaviour shortens its forward axis the same way, switching between the two at a steep pitch will show a small shift along the heading, so that still has to be checked. The public members keep their names and signatures, and the simulator's LookOnDirection call needs no change.

Tests should pin the two worked examples with Distance at zero and a dummy that reports a clear spot, so that the returned position less the target position is the pivot offset itself. A third should activate on a dummy facing along positive x, give no direction, and expect a level view along x. A fourth should give a level direction, then a zero one, and expect the rotation to stay put. A level direction such as (0, 0, 1) should give the same pose as now.

@@ -1,8 +1,10 @@
 /*
  * Camera behaviour with no easing. It sits Distance behind a pivot near the target, along the
  * direction last given to LookOnDirection, and faces that direction. The pivot offset is built on
- * the camera's flattened axes; the dummy checks the spot, and a blocked spot is moved forward by
- * the obstacle offset. Input and the current posture are ignored.
+ * the horizontal heading of the view, at full length whatever the pitch. A vertical or zero
+ * direction has no heading, so the last known one stands; on activation the dummy's view supplies
+ * one if no direction does. The dummy checks the spot, and a blocked spot is moved forward by the
+ * obstacle offset. Input and the current posture are ignored.
  */
 using UnityEngine;
 
@@ -19,12 +21,19 @@
 
         private float obstacleOffset;
 
+        // Below this horizontal share (about 0.06 degrees off vertical) a direction has no heading.
+        private const float MinHorizontalShare = 0.001f;
+
         private Vector3 direction;
+
+        // Horizontal unit vector. It keeps its last value while direction has no heading of its own.
+        private Vector3 heading = Vector3.forward;
 
         public CameraPosture ProceedCameraPosture(Transform target, CameraPosture currentPosture, Vector2 input)
         {
-            // The whole camera pose comes from direction, which only LookOnDirection sets.
-            var lookHorizontalDir = Quaternion.LookRotation(direction);
+            // The whole camera rotation comes from direction, which only LookOnDirection sets, and
+            // from heading, which fills in when direction is vertical or zero.
+            var lookHorizontalDir = GetLookRotation();
             var direcionOffset = lookHorizontalDir * Vector3.back * Distance;
             
             var posOffset = target.transform.position + GetOffset(lookHorizontalDir);
@@ -57,6 +66,11 @@
             dummy = cameraDummy;
             newPosture = new CameraPosture(cameraDummy.GetPosture());
             postureToCheck = new CameraPosture(cameraDummy.GetPosture());
+
+            // Start on the heading of the view being taken over. A direction left from earlier use
+            // wins if it has a heading, because the pose is built from it.
+            UpdateHeading(GetHorizontalForward(newPosture.rotation));
+            UpdateHeading(direction);
         }
 
         public void OnDeactivate()
@@ -69,6 +83,7 @@
         public void LookOnDirection(Vector3 newDirection)
         {
             direction = newDirection;
+            UpdateHeading(newDirection);
         }
 
         public void SetSpeedMultipler(float value)
@@ -76,15 +91,37 @@
             return;
         }
         
+        private void UpdateHeading(Vector3 viewDirection)
+        {
+            var horizontal = viewDirection.normalized;
+            horizontal.y = 0;
+            if (horizontal.magnitude >= MinHorizontalShare)
+                heading = horizontal.normalized;
+        }
+
+        private Quaternion GetLookRotation()
+        {
+            var view = direction.normalized;
+            if (view == Vector3.zero)
+                return Quaternion.LookRotation(heading);
+
+            // World up alone is parallel to a vertical view and would lose the heading. Leaning the
+            // hint along the heading gives the same rotation elsewhere and a stable one there.
+            return Quaternion.LookRotation(view, Vector3.up - heading * view.y);
+        }
+
+        // The right axis of a view without roll is horizontal at every pitch, so this still works
+        // when the view itself points straight up or down.
+        private static Vector3 GetHorizontalForward(Quaternion rotation)
+        {
+            return Vector3.Cross(rotation * Vector3.right, Vector3.up);
+        }
+
         private Vector3 GetOffset(Quaternion cameraRotation)
         {
-            var cameraForward = cameraRotation * Vector3.forward;
-            // Zeroing y keeps Offset.x and Offset.z horizontal, but the vectors are not
-            // renormalised. With a view pitched 60 degrees, the forward vector has length 0.5, so
-            // Offset.z counts for half.
-            cameraForward.y = 0;
+            // Both axes are horizontal and of unit length, so Offset counts in full at any pitch.
+            var cameraForward = GetHorizontalForward(cameraRotation);
             var cameraRight = cameraRotation * Vector3.right;
-            cameraRight.y = 0;
             return cameraRight * Offset.x + Vector3.up * Offset.y + cameraForward * Offset.z;
         }
     }
